The supported-function object gives no sign of what it does at run time. When the CSRAEnabled flag comes out wrong, nobody can tell whether the web service sent that value, whether the object was handed something it cannot read, or what was sent back. Because derived classes hide the conversion and check methods, it is also unclear when the base create or update check ran on a derived object. Please make these conversions and the create and update checks diagnosable through standard .NET tracing, silent by default, with results and exceptions unchanged.

This class carries one flag, CSRAEnabled, across the web-service boundary. ConvertToWebIF copies it into a cSupportedFunction, and SetFromWebIF casts the incoming object and copies the flag back. Neither leaves any record. If a function shows up as unavailable, the value could have arrived as false, or the reading could have failed and the failure been caught further up. After the event those two cases look the same, because in both the object simply holds false.

The second gap comes from the design that the header comment describes. Derived classes hide the conversion and check methods with new, so the static type of the reference decides which version runs. A caller holding a derived object in a base-typed variable gets the base check, which has no rules and returns true. Nothing fails, so the only way to notice is to know which version ran. The program does have such a derived class, clsSupportedFunctionEX2100, with its own versions of both conversions and all three checks.

I want a channel that needs nothing from elsewhere in the program. The shared library this file imports may have its own logger, but I would have to check that before relying on it. TraceSource from System.Diagnostics is in the platform, takes a name, and is off until the application's configuration turns it on. That default matters for a client library: an application that never asks for these records must not start receiving output. Plain Trace.WriteLine would go to every listener the host has attached, so I rule it out.

The source is a private static field named after the full name of the class. Static is the right choice because the class is marked Serializable: an instance field holding a TraceSource would become part of the serialized state and break binary serialization, while a static one leaves the stored form alone. Four small event ids separate the kinds of record, so a listener can filter for, say, rejected objects only.

SetFromWebIF deserves the most care. Today an object of the wrong type throws InvalidCastException at the cast, and null passes the cast and then throws NullReferenceException when the flag is read. I keep both exactly as they are. Before the cast I test the type and, if the object does not fit, write an error record with the receiving object's runtime type, the type that arrived or the word null, and the value the flag still holds. Then the code goes on to the same cast and fails in the same way.

Take an object whose flag is false that is passed the string "abc". Under the present lines the caller gets InvalidCastException and the flag stays false. Under the new lines the caller gets the same exception and the flag still stays false, but an enabled source first records that System.String arrived and that CSRAEnabled remains False. With null the record says null, which helps more, since a NullReferenceException by itself says nothing about what was being read.

For a successful read I record the value before and after. A cSupportedFunction with true, read into an object holding false, gives a record ending in "CSRAEnabled False -> True" at Information level. Reading true again gives "True -> True" at Verbose. This split lets someone run at Information and see, of the successful reads, only those where the flag changes, while Verbose also confirms that an unchanged value really was read.

ConvertToWebIF gets one Verbose record with the runtime type and the flag being sent. Derived classes call this method through base as a matter of course, so a derived runtime type here is normal and says nothing about which version the caller chose. For that reason I do not raise the level in that case.

The create and update checks go through one small helper. If the runtime type is exactly this class the record is Verbose; if it is a derived class it is Information. I considered Warning for the derived case, but a derived check could legitimately call the base one, and I would rather not raise false alarms. CheckValueRange itself stays silent: both checks already call it, so a record there would double every entry. The cost is that a direct call to it leaves no trace.

Cost while tracing is off is small: a type lookup, a switch test and an argument array per call, with the message formatted only by a listener that takes it. TraceEvent calls are also compiled only where the TRACE symbol is defined. Project templates usually define it for release builds too, but the project settings should be checked. The header comment should say that the source exists and is silent by default, since its name is what someone has to put in the configuration.

A test can attach a listener to a source of the same name through configuration and pin down the level and text for a changed flag, an unchanged flag, a wrong type and null. It should also assert that the two exception types and the untouched flag are as before. One more case should call the create check on a derived object through a base-typed reference and expect an Information record naming the derived type.

@@ -4,8 +4,11 @@
  * classes hide ConvertToWebIF, SetFromWebIF and the check methods with new instead of overriding
  * them, so the version that runs depends on the static type of the reference. The check methods
  * have no rules and return true.
+ * Conversions and the create and set checks are reported through a TraceSource that has the full
+ * name of this class. It writes nothing until the application's configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using BrineRen.ADK.Client.WebServiceIF;
 using BrineRen.ADK.Common;
 
@@ -17,6 +20,37 @@
     [Serializable]
     public class clsSupportedFunction
     {
+        #region privateメンバー
+        /// <summary>
+        /// 診断トレースの出力元（構成で有効にするまで何も出力しません）
+        /// </summary>
+        // Static, so that it stays out of the serialized state of the instances.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(clsSupportedFunction).FullName);
+
+        // Event ids, so that a listener can filter for one kind of record.
+        private const int TraceIdConvert = 1;
+        private const int TraceIdSetFrom = 2;
+        private const int TraceIdRejected = 3;
+        private const int TraceIdCheck = 4;
+
+        /// <summary>
+        /// このクラスのチェックが実行されたことをトレースに出力します。
+        /// </summary>
+        /// <param name="checkName">第1引数：チェックメソッド名</param>
+        private void TraceCheck(string checkName)
+        {
+            // Derived classes hide the checks with new. A derived runtime type here means that
+            // the version of this class ran on a derived object, so it gets the higher level.
+            bool isDerived = this.GetType() != typeof(clsSupportedFunction);
+            traceSource.TraceEvent(
+                isDerived ? TraceEventType.Information : TraceEventType.Verbose,
+                TraceIdCheck,
+                "{0}: base class check on {1}, CSRAEnabled={2}",
+                checkName, this.GetType().FullName, this.CSRAEnabled);
+        }
+
+        #endregion
         #region publicメソッド
         /// <summary>
         /// サポート機能クラスを作成します。
@@ -42,6 +76,10 @@
         /// <returns>変換したサポート機能情報</returns>
         public object ConvertToWebIF()
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdConvert,
+                "ConvertToWebIF: {0}, CSRAEnabled={1}",
+                this.GetType().FullName, this.CSRAEnabled);
+
             // Returns a plain cSupportedFunction. Derived classes call this through base and copy
             // CSRAEnabled from the result into their own larger web objects.
             return new cSupportedFunction()
@@ -56,11 +94,29 @@
         /// <param name="objWebIF">第1引数：変換したサポート機能情報</param>
         public void SetFromWebIF(object objWebIF)
         {
+            // Only reports the unusable object. The lines below still throw for it.
+            if (!(objWebIF is cSupportedFunction))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TraceIdRejected,
+                    "SetFromWebIF: {0} cannot read {1}, CSRAEnabled stays {2}",
+                    this.GetType().FullName,
+                    objWebIF == null ? "null" : objWebIF.GetType().FullName,
+                    this.CSRAEnabled);
+            }
+
             // An object of another type throws InvalidCastException here before CSRAEnabled
             // changes. Derived classes pass their own web objects to this method, so it works for
             // them only if those types derive from cSupportedFunction.
             cSupportedFunction webIF = (cSupportedFunction)objWebIF;
+            bool previous = this.CSRAEnabled;
             this.CSRAEnabled = webIF.CSRAEnabled;
+
+            // A changed flag gets the higher level, so it can be followed without the rest.
+            traceSource.TraceEvent(
+                previous == this.CSRAEnabled ? TraceEventType.Verbose : TraceEventType.Information,
+                TraceIdSetFrom,
+                "SetFromWebIF: {0} from {1}, CSRAEnabled {2} -> {3}",
+                this.GetType().FullName, objWebIF.GetType().FullName, previous, this.CSRAEnabled);
         }
 
         /// <summary>
@@ -68,6 +124,8 @@
         /// </summary>
         public Boolean CheckInputItemForCreate()
         {
+            this.TraceCheck("CheckInputItemForCreate");
+
             // 値の範囲チェック
             this.CheckValueRange();
 
@@ -81,6 +139,8 @@
         /// </summary>
         public Boolean CheckInputItemForSet()
         {
+            this.TraceCheck("CheckInputItemForSet");
+
             // 値の範囲チェック
             this.CheckValueRange();
 
